On the part number tab, the three ways of reading a part number from the model name are known only as bare 0, 1 and 2. Loading the stored mode, showing the matching controls and saving the mode each repeat those numbers, and each uses a different style of branching, one of them a nested if inside an else. A reader has to work out every time what the numbers mean and which controls belong to which mode. Make the three places readable and consistent, with no change to stored values, fallbacks or what the user sees.

The model-name option lives in two forms: a selected position in dlPNModelOption and a stored text under PartNumberModelOptionMode. The load code turns "1" into position 1 and "2" into position 2, and leaves everything else at 0. The save code does the reverse. Between them, ModelNameOptionChanged decides from the same position which labels and text boxes show. All three depend on the same meaning of 0, 1 and 2, yet nothing in the code gives those numbers a name.

The shape of the branches makes it harder still. On save, the test for 2 comes first and the test for 1 sits inside a braced else with its own if and else, so three equal outcomes look like two levels of decision. In ModelNameOptionChanged, five controls are first set to invisible and then some are set back to visible. To learn when lblPNStat1_1 shows, I have to read the reset block and then search both conditions for it.

I want three private integer constants for the positions: PNMODEL_FULLNAME, PNMODEL_FIRSTCHARS and PNMODEL_READTOCHAR. An enum would be the other obvious choice, but SelectedIndex is an int, so every comparison and the assignment on load would need a cast. Constants read the same and keep the expressions short. Since they are private, the host dialog, which creates this control and calls SaveSettings on it, has nothing to adapt to.

I keep the stored texts "0", "1" and "2" as literals where they are read and written. It is tempting to save SelectedIndex.ToString() and parse the value on load, as the numbers coincide. That would change results at the edges: with nothing selected the position is -1, and today that is stored as "0", not "-1". A stored "5" would also need its own range check to end up at position 0. Explicit branches already handle both, so only their layout and the position numbers need attention.

For visibility, I compute two booleans from nItemIdx and assign each control once. Take position 1. Today all five controls are hidden, then lblPNStat1_0, lblPNStat1_1 and tbxPN_FirstChars are shown again. With the booleans, isFirstChars is true and isReadToChar is false, so those same three are set visible and lblPNStat1_2 and tbxPN_ToChars are set hidden. For position 0 or -1 both booleans are false and all five end up hidden, exactly as now. The intermediate hide of a control that should stay visible disappears, but the state at the end of the method is the same.

The save branch becomes a flat chain with the same order of tests. Position 2 adds "2", position 1 adds "1", and anything else adds "0", so exactly one value is still added for the name just before it. That matters because the comment there says names and values are paired by position: a branch that added nothing, or two values, would shift every later setting. On load, a stored "2" still gives position 2, while "" or "5" keeps the initial PNMODEL_FULLNAME, which is 0.

The comment in ModelNameOptionChanged says that everything is hidden first, which stops being true, so it has to describe the direct assignment instead. The comments about unknown stored modes and about an index of -1 remain correct as they stand. The constants deserve a short comment too, because they are tied to the order of the items in the drop-down; whoever reorders those items has to know to look here.

A test should pin down the mapping rather than the layout. Loading "0", "1", "2", "" and "5" should select positions 0, 1, 2, 0 and 0. Saving from positions -1, 0, 1 and 2 should store "0", "0", "1" and "2". For visibility, switching from position 1 to 2 and back is the most useful case, since it checks that each set of controls is hidden as well as shown.

@@ -21,6 +21,11 @@
 		/// </summary>
 		public Preferences pDlgParent;
 
+		// Positions of the items in dlPNModelOption; these must match the order of its item list.
+		private const int PNMODEL_FULLNAME = 0;
+		private const int PNMODEL_FIRSTCHARS = 1;
+		private const int PNMODEL_READTOCHAR = 2;
+
 		#region Class methods
 
 		#region Initialize
@@ -90,14 +95,14 @@
 			tbxPN_FirstChars.Text = astrSettings[3].ToString();
 			tbxPN_ToChars.Text = astrSettings[4].ToString();
 
-			int nItemIdx = 0;
+			int nItemIdx = PNMODEL_FULLNAME;
 
 			// Any mode other than "1" or "2" maps to item 0, so a stored "5" or "" shows "Use
 			// entire model name".
 			if (astrSettings[2].ToString() == "1")
-				nItemIdx = 1;
-			if (astrSettings[2].ToString() == "2")
-				nItemIdx = 2;
+				nItemIdx = PNMODEL_FIRSTCHARS;
+			else if (astrSettings[2].ToString() == "2")
+				nItemIdx = PNMODEL_READTOCHAR;
 
 			dlPNModelOption.SelectedIndex = nItemIdx;
 
@@ -166,27 +171,17 @@
 		{
 			int nItemIdx = dlPNModelOption.SelectedIndex;
 
-			// Hides everything first, then shows only the set for the chosen mode: index 1 shows
-			// the "Read first: N characters" controls, index 2 shows the "Read to character" box,
-			// and index 0 or -1 shows neither.
-			lblPNStat1_0.Visible = false;
-			lblPNStat1_1.Visible = false;
-			lblPNStat1_2.Visible = false;
-			tbxPN_FirstChars.Visible = false;
-			tbxPN_ToChars.Visible = false;
-
-			if (nItemIdx == 1)
-			{
-				lblPNStat1_0.Visible = true;
-				lblPNStat1_1.Visible = true;
-				tbxPN_FirstChars.Visible = true;
-			}
-
-			if (nItemIdx == 2)
-			{
-				lblPNStat1_2.Visible = true;
-				tbxPN_ToChars.Visible = true;
-			}
+			// Each control is visible only in its own mode, so with the full name option, or with
+			// nothing selected (-1), neither set shows.
+			bool isFirstChars = (nItemIdx == PNMODEL_FIRSTCHARS);
+			bool isReadToChar = (nItemIdx == PNMODEL_READTOCHAR);
+
+			lblPNStat1_0.Visible = isFirstChars;
+			lblPNStat1_1.Visible = isFirstChars;
+			tbxPN_FirstChars.Visible = isFirstChars;
+
+			lblPNStat1_2.Visible = isReadToChar;
+			tbxPN_ToChars.Visible = isReadToChar;
 		}
 
 		#region Custom fields events
@@ -304,15 +299,12 @@
 			astrSettingNames.Add("PartNumberModelOptionMode");
 
 			// Any index other than 1 or 2, including -1 with nothing selected, is stored as "0".
-			if (dlPNModelOption.SelectedIndex == 2)
+			if (dlPNModelOption.SelectedIndex == PNMODEL_READTOCHAR)
 				astrSettings.Add("2");
+			else if (dlPNModelOption.SelectedIndex == PNMODEL_FIRSTCHARS)
+				astrSettings.Add("1");
 			else
-			{
-				if (dlPNModelOption.SelectedIndex == 1)
-					astrSettings.Add("1");
-				else
-					astrSettings.Add("0");
-			}	
+				astrSettings.Add("0");
 
 			astrSettingNames.Add("PartNumberModelFirstCharCount");
 			// The first-character count is passed through the frame's StripNonNumericCharacters
